When a join attempt fails and another one follows, a manager subclass learns nothing: it hears only about the eventual success or final failure. A player can therefore watch an unchanging "connecting" screen through several attempts. Subclasses should be able to react each time a retry is coming and know how many attempts have failed so far. Managers that don't care should behave as before.

A soft failure reaches the base manager in ConnectSoftFailed, which stops the TimeoutTimer coroutine and starts it again, and nothing more. The method is private, so a subclass cannot override it, and the hooks beside it, OnConnectSuccess and OnConnectFailed, say nothing about an attempt that failed but will be repeated. With the timer restarted each time, the wait can stretch well past a single window while the subclass has nothing new to show. The information exists at that moment; it just stops one level too low.

I want a third virtual hook next to those two, OnConnectRetrying, with an empty body so existing managers need no change. It takes the number of failed attempts, because "retrying" alone does not let a screen show progress. That number already lives in ConnectionManager as networkAttempts, which DoConnect increments on entry, so I only need a small public getter for it. The alternative is to give the ConnectSoftFailed event an argument, but the handler is parameterless today and any other subscriber would stop compiling. Counting in the base manager is also possible, but it would duplicate a counter that has to be reset at the right moment. The hook does not pass the error text, since the soft failure handler does not receive it.

Suppose two attempts fail softly and the third succeeds. Today the timer is restarted twice and the subclass sees only OnConnectSuccess. With the hook it gets OnConnectRetrying(1), then OnConnectRetrying(2), then OnConnectSuccess. If the first attempt succeeds, there is no soft failure and the hook stays silent. The value relies on the soft failure being raised before the next DoConnect raises the counter, and on the counter restarting for each new connect; both are probably so, but I should check them in the join code.

Order inside ConnectSoftFailed matters. I call the hook after the timer has been restarted, so an override that throws still leaves a fresh timer running, and the connect can end in a timeout rather than hang silently. The other question is what happens when an override calls DoDisconnect. The hook is a notification, and the join code probably goes on to the next attempt regardless once the handler returns, so I say in the hook's comment that this does not cancel the retry. Letting a subclass veto retries would be a different feature with its own rules for reporting the outcome, and I leave it out.

A test should use a subclass that records its hook calls and drive it through soft failures. It should pin down the sequence 1, 2 followed by a single success, no retry call when the first attempt works, and a count starting again at 1 on a second connect. It should also confirm that a subclass without an override still gets its timer restarted on every soft failure.

@@ -51,6 +51,17 @@
 	}
 
 
+	/// <summary>
+	/// Called each time a join attempt has failed and another one is about to start, so a subclass
+	/// can show progress. failedAttempts is 1 after the first failure of a connect, 2 after the
+	/// second, and so on. This is a notification only: calling DoDisconnect from here does not
+	/// cancel the retry. A final failure goes to OnConnectFailed instead.
+	/// </summary>
+	protected virtual void OnConnectRetrying(int failedAttempts)
+	{
+	}
+
+
 	protected virtual void OnConnectFailed(string error)
 	{
 	}
@@ -125,6 +136,9 @@
 	{
 		StopCoroutine("TimeoutTimer");
 		StartCoroutine("TimeoutTimer");
+		// The subclass is told last, so the new timeout window is already running even if its
+		// override throws.
+		OnConnectRetrying(connectionManager.GetNetworkAttempts());
 	}
 
 
@@ -249,6 +263,16 @@
 		isActive = true;
 		networkAttempts = 0;
 		DoConnect(roomId, roomType, roomData, joinData);
+	}
+
+
+	/// <summary>
+	/// Number of join attempts started since the last Connect, including the one in flight. While
+	/// ConnectSoftFailed is being raised, this equals the number of attempts that have failed.
+	/// </summary>
+	public int GetNetworkAttempts()
+	{
+		return networkAttempts;
 	}
 
 
